The tests treat catching and missing as single events and never check that they add up. One brick is caught, one is missed, and the score is only compared with however many Sparkles exist. Nothing shows that every catch adds exactly one point, that a miss adds none, or that a restart starts the next score from zero. The catch and miss setup is also written out by hand inside one test, which makes new cases awkward to write. The goal is coverage of scoring across several bricks and across a restart, so that regressions in the score loop are caught.

Today the only test that catches or misses a brick is CaughtBricksScoreAndMissedOnesAnger. It waits for a brick while holding Space and takes Bricks[0]. It puts that brick at Mr Prez's position and runs one frame. It then checks that the brick is gone, that a Sparkle exists and that the smile pose has replaced the idle pose. Later it moves a second brick to (-1.5, 20) and checks for an angry sound. At the end it counts Sparkle objects and compares that count with the line printed just before "activate endscreen". TheGameEndsWhenTheWaveIsGone adds the zero case, where nothing is caught and the printed score is "0".

That leaves clear gaps. A catch that added two points, or that failed to add a Sparkle after the first catch, would pass, because only one catch ever happens. The same goes for a miss that quietly counted as a catch. A score that carried over into the next game after Escape on the end screen would also pass. EscapeOnTheEndScreenRestarts checks that the manager is new and that the old manager's object is gone, but not that Sparkles or bricks from the first game are gone too. The score is read as the line printed just before "activate endscreen", so Sparkles left over from an earlier game would inflate every later score.

The mechanics of catching and missing are written inline: move the brick onto Mr Prez, or to (-1.5, 20), then run one frame. Any new scoring test would copy those lines again, as would the "wait for a brick, take Bricks[0]" pair and the Array.IndexOf arithmetic that finds the score line. I want small helpers for these so the scoring tests read as what they mean. NextBrick holds Space until a brick exists and returns the first one. Catch and Miss each move a brick and run the frame in which the game notices. Score reads the score line. Sparkles counts Sparkle objects, and Endscreens counts "activate endscreen" lines.

Score needs one deliberate difference from the inline expression. It uses Array.LastIndexOf rather than Array.IndexOf. After a restart the console holds two "activate endscreen" lines, and the one that matters is the latest. In every existing test that reads the score there is exactly one such line, so LastIndexOf finds the same index. For example, if the lines end "…", "1", "activate endscreen", both lookups give the line "1". If a second game later prints "0" and "activate endscreen" again, IndexOf would still give "1" while LastIndexOf gives "0". Endscreens exists for the same reason. After a restart, Lines.Contains("activate endscreen") is already true from the first game, so the wait has to be "the second end screen has appeared".

Could I assert fixed scores such as "1" or "3" instead of going through Sparkles? I think that would be unsafe. Bricks fly in at heights between 4 and 9 and Mr Prez rides at a height set by the wave. While Space is held for up to several seconds waiting for the next brick, a brick can probably reach Mr Prez on its own and be caught naturally. So the robust checks are per frame. Just before a Catch I record Sparkles, and just after it the count must be exactly one higher. Just before a Miss I record it, and just after it the count must be unchanged. A natural catch landing in that exact single frame is very unlikely. At the end I keep the existing invariant that the printed score equals the Sparkle count, and add that it is at least the number of deliberate catches.

The new case EachCatchIsOnePointAndEachMissIsNone catches three bricks in a loop. After each catch it checks that the brick has left the level and that Sparkles rose by one. Then it misses one brick and checks that the brick left the level and that Sparkles stayed put. Finally it waits for the end screen and checks that Score equals Sparkles and that Sparkles is at least 3. Three catches exercise the repeat path: the second and third catches happen while earlier Sparkles exist and perhaps while the smile pose is still showing. NextBrick may return a brick that was already on screen, which is fine, because any brick that flies in will do.

The new case TheScoreStartsOverAfterARestart plays a first game with one deliberate catch and waits until Endscreens is 1. The score there must not be "0". It then presses Escape for one frame and runs one more frame, the same pair EscapeOnTheEndScreenRestarts uses, since the reload is built on the frame after. At that point there must be no Sparkle and no brick left. It then runs 0.1 s to mirror what the constructor does after LoadLevel, starts the game with Live, and waits until Endscreens is 2. The second score must equal the fresh Sparkle count. If old Sparkles survived the reload, or if the score were kept somewhere static, these checks would fail.

One assumption needs flagging. In the existing Escape test, the press happens once endings[5] is active, which is the zero-score ending. Here the first game has a nonzero score, so a different ending is probably shown. I am relying on Escape working on any end screen once "activate endscreen" has been printed. That is probably how the end screen handles input, but it has to be checked when the test first runs.

I also sharpen EscapeOnTheEndScreenRestarts directly. Right after it confirms the old manager's object is gone, it now also asserts that Sparkles is 0 and Bricks is empty. No new game has started yet and the game is not active, so no brick should have spawned in that single frame. Since Mainscene.Prefab takes the brick prefab out of the level, a Sparkle prefab is probably handled the same way. If it were not, the existing score test would already fail, because its Sparkle count would exceed the catches by one.

CaughtBricksScoreAndMissedOnesAnger keeps every assertion it has. The pose checks, the removal checks, the angry sound and the score comparison all stay. Only the setup now goes through NextBrick, Catch and Miss, and the final comparison reads Sparkles.ToString() against Score instead of building the index by hand. The two comments describing a catch and a miss move onto the helpers, where the positions now live. TheGameEndsWhenTheWaveIsGone stays as it is: its Skip-based check also pins "activate endscreen" as the final line, which the Score helper would not.

Catch is an instance method because it reads manager. Miss and NextBrick can be static like Run and RunUntil, since they touch only the static level. Score and Endscreens read output, so they are instance properties like Lines. Sparkles is static like Bricks. Using these names needs nothing outside what the file already uses: Linq's Count, Array.LastIndexOf, Vector3 and the existing Run and RunUntil.

There are edge cases in the helpers. Score throws if no end screen has been printed, because LastIndexOf gives -1 and the index becomes -2. That is acceptable in a test, since it fails loudly, and every call site waits for an end screen first. NextBrick asserts through RunUntil, so a game that never spawns a brick within 100 s of game time fails there rather than with an index error on Bricks[0].

The header comment now mentions how bricks are caught and missed and how the score is read, so a reader of the new tests knows where those conventions live. No comment elsewhere becomes false: "Score 0, as nothing was caught" in the game-over test still holds.

@@ -4,7 +4,9 @@
  * messages. The constructor redirects Console, registers and loads the level, then runs 6 frames,
  * because LoadLevel only builds the level when the next frame begins. Run holds the given keys
  * down on every frame it runs, and RunUntil waits for a condition. Live starts the game and lets
- * it settle, so each test begins from a fresh level.
+ * it settle, so each test begins from a fresh level. Bricks are caught by putting them on Mr Prez
+ * and missed by putting them at (-1.5, 20); the score is the line printed just before the last
+ * "activate endscreen".
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
 	/// counted here.
 	/// </summary>
 	static GameObject[] Bricks => GameObject.level.Where(g => g.GetComponent<BrickScript>() != null).ToArray();
+	/// <summary>
+	/// The score is the line printed just before "activate endscreen"; after a restart the last
+	/// such line belongs to the game now running.
+	/// </summary>
+	string Score => Lines[Array.LastIndexOf(Lines, "activate endscreen") - 1];
+	int Endscreens => Lines.Count(l => l == "activate endscreen");
+	static int Sparkles => GameObject.level.Count(g => g.name == "Sparkle");
 
 	public GameTests() {
 		Console.SetOut(output);
@@ -62,6 +71,24 @@
 	}
 
 	static GameObject Find(string name) => GameObject.level.Find(g => g.name == name);
+
+	// holds Space until a brick has flown in, and gives the first one
+	static GameObject NextBrick() {
+		RunUntil(() => Bricks.Length > 0, KeyCode.Space);
+		return Bricks[0];
+	}
+
+	// Putting a brick on Mr Prez is a catch, which the game handles one frame later.
+	void Catch(GameObject brick) {
+		brick.transform.position = manager.mrPrez.transform.position;
+		Run(1 / 60f);
+	}
+
+	// A brick at (-1.5, 20) is expected to count as missed, one frame later.
+	static void Miss(GameObject brick) {
+		brick.transform.position = new Vector3(-1.5f, 20, 0);
+		Run(1 / 60f);
+	}
 
 	[Fact]
 	public void IntroShowsSlidesAndShoutsThenTheGameGoesLive() {
@@ -130,12 +157,10 @@
 	[Fact]
 	public void CaughtBricksScoreAndMissedOnesAnger() {
 		Live();
-		RunUntil(() => Bricks.Length > 0, KeyCode.Space);
-		var brick = Bricks[0];
-		// Putting the brick on Mr Prez is a catch: one frame later it is gone, a Sparkle exists
-		// and the smile replaces the idle pose, which comes back within 0.55 s.
-		brick.transform.position = manager.mrPrez.transform.position;
-		Run(1 / 60f);
+		var brick = NextBrick();
+		// After a catch the brick is gone, a Sparkle exists and the smile replaces the idle pose,
+		// which comes back within 0.55 s.
+		Catch(brick);
 		Assert.DoesNotContain(brick, GameObject.level);
 		Assert.NotNull(Find("Sparkle"));
 		Assert.True(manager.prezAnimStates[1].activeSelf);
@@ -143,19 +168,36 @@
 		Run(0.55f, KeyCode.Space);
 		Assert.True(manager.prezAnimStates[0].activeSelf);
 		Assert.False(manager.prezAnimStates[1].activeSelf);
-		RunUntil(() => Bricks.Length > 0, KeyCode.Space);
-		brick = Bricks[0];
-		// A brick at (-1.5, 20) is expected to be removed as missed, with an angry shout as the
-		// last sound.
-		brick.transform.position = new Vector3(-1.5f, 20, 0);
-		Run(1 / 60f);
+		brick = NextBrick();
+		// A missed brick is expected to be removed, with an angry shout as the last sound.
+		Miss(brick);
 		Assert.DoesNotContain(brick, GameObject.level);
 		Assert.StartsWith("[sound] angry", Sounds.Last());
 		RunUntil(() => Lines.Contains("activate endscreen"));
-		// Sparkle objects in the level are taken as the score, which must be the line printed just
-		// before "activate endscreen".
-		var points = GameObject.level.Count(g => g.name == "Sparkle");
-		Assert.Equal(points.ToString(), Lines[Array.IndexOf(Lines, "activate endscreen") - 1]);
+		// Sparkle objects in the level are taken as the score.
+		Assert.Equal(Sparkles.ToString(), Score);
+	}
+
+	[Fact]
+	public void EachCatchIsOnePointAndEachMissIsNone() {
+		Live();
+		// Bricks may also be caught on their own while Space is held, so each catch and miss is
+		// judged by the Sparkles of its own frame.
+		for(int i = 0; i < 3; i++){
+			var brick = NextBrick();
+			int before = Sparkles;
+			Catch(brick);
+			Assert.DoesNotContain(brick, GameObject.level);
+			Assert.Equal(before + 1, Sparkles);
+		}
+		var missed = NextBrick();
+		int sparkles = Sparkles;
+		Miss(missed);
+		Assert.DoesNotContain(missed, GameObject.level);
+		Assert.Equal(sparkles, Sparkles);
+		RunUntil(() => Endscreens == 1);
+		Assert.True(Sparkles >= 3);
+		Assert.Equal(Sparkles.ToString(), Score);
 	}
 
 	[Fact]
@@ -213,7 +255,28 @@
 		Assert.NotSame(first, manager);
 		// The reload cleared the level, so the old manager's object is gone.
 		Assert.DoesNotContain(first.gameObject, GameObject.level);
+		// Nothing of the old game is left: no Sparkle to count and no brick in flight.
+		Assert.Equal(0, Sparkles);
+		Assert.Empty(Bricks);
 		Assert.True(Mainscene.title.activeInHierarchy);
 		Assert.False(manager.GetGameActive());
 	}
+
+	[Fact]
+	public void TheScoreStartsOverAfterARestart() {
+		Live();
+		Catch(NextBrick());
+		RunUntil(() => Endscreens == 1);
+		Assert.NotEqual("0", Score);
+		Run(1 / 60f, KeyCode.Escape);
+		Run(1 / 60f);
+		// The reload leaves no Sparkle of the first game, so the next score counts from 0.
+		Assert.Equal(0, Sparkles);
+		Assert.Empty(Bricks);
+		// settles like the constructor does after LoadLevel
+		Run(0.1f);
+		Live();
+		RunUntil(() => Endscreens == 2);
+		Assert.Equal(Sparkles.ToString(), Score);
+	}
 }
